The carousel can only move one item forward or back. A screen that wants a particular item, say from a tapped indicator or a deep link, has no way to ask for it, and a larger slideCount on MoveCount does not get it there.

Add a public MoveTo that takes an item index, goes the shorter way round with the existing slide animation, and can report arrival. Callers should be able to tell that it is under way. Long trips need an optional, inspector-set cap on animated steps. Taps and auto-change wait meanwhile; a drag or any other move abandons the trip. Existing calls behave as before.

The carousel knows how to go to a neighbour and nothing else. Preb is a plain MoveCount (-1, 1), and the automatic timer works through Next, which is probably its mirror image. Somebody who holds an item index has to turn it into a direction and a count, then start moves one after another and wait for each to end. That bookkeeping needs the active index, the item count and the end of each animation, and all of those live in this class, so this is where the feature belongs.

MoveCount looks as if it already covers the case, because it accepts a slideCount. It does not: the base method stores direction, raises isPlaying and never looks at slideCount. By its own comment, Destructor later passes that stored direction to UpdateActive. With five items and item 0 active, MoveCount (1, 3) therefore leaves 1 in direction, and the carousel probably settles on item 1 instead of item 3.

One option is to make slideCount count, by storing direction times slideCount. I decide against that. LoopContentsSlide overrides MoveCount, hands slideCount to the base and also calls UpdateActive (direction) itself, probably partway through the slide. A direction of 3 would reach that code too, and its animation is probably written for one item's distance. Nor is it certain that every content point needed for a three-item slide exists. Changing what a present argument means is a larger promise than this task asks for, so I only spell out in the comment that slideCount is not stored.

Instead I build the trip out of the step every subclass already animates. MoveTo records a target index, and each step is an ordinary MoveCount with a direction of 1 or -1 and a count of 1. Wrapping, the re-placing of items and the indicators then go through the same path as a tap on an arrow, and no subclass has to learn anything new.

The next question is where the following step starts. Destructor is the obvious place, since it marks the end of a move, but it is probably called from a tween's completion callback in the subclass, and that callback may still tidy up after Destructor returns. A new move started inside it could have its state wiped at once. So I start the next step from Update, after CheckActive, when isPlaying is false. This costs at most about a frame between steps and keeps the two moves cleanly apart. An idle carousel still starts its first step directly from MoveTo.

I store the target and not a count of remaining steps. Each step works out the distance from the present contentActiveNo, so it stays right even if the index moved for another reason. It also makes a request during a running move simple: the target is noted, the move finishes, and the route is calculated from wherever it ended. If the request names the item that is just sliding away, the carousel comes back to it, which an early comparison against contentActiveNo would get wrong.

The shorter way round comes from wrapping target minus active into 0..Length-1 and subtracting Length when the result exceeds half of it. For five items, active 0 and target 3, the wrapped distance is 3, which is above 5 / 2 = 2, so it becomes -2 and the carousel goes 0, 4, 3. For four items, active 0 and target 2, the distance 2 is not above 2, so a tie goes forward. A tie cannot flip halfway, because after one forward step the remaining distance is 1.

Long lists need the cap. With twenty items, active 0 and target 10, ten full slides in a row is a long wait. If travelMaxSteps is 3, the overshoot is 7, so contentActiveNo becomes 7, SetParent re-places the items without animation, and three slides go through 8 and 9 to 10. I set contentActiveNo and call SetParent instead of UpdateActive, because LoopContentsSlide overrides UpdateActive and probably adjusts its own offset there for a slide in progress. The default of 0 means no cap.

Other input has to have a clear winner. The last request should count, so a move that does not come from the trip cancels it. Putting that in the base MoveCount covers the arrows, the end of a drag and outside callers together, provided the override reaches the base, which LoopContentsSlide does. The trip's own steps go through the same method, so a small flag set around that one call tells them apart. A second MoveTo simply replaces the target and the callback.

Dragging cancels the trip when a drag really begins, and MoveTo is ignored while isDragging is set, since the finger is in control. With a single item Dragging returns before that point, which is harmless: the distance is always 0 there, so such a trip ends as soon as no move is running. An index outside the item array is ignored too, in the same quiet way as ClickEvent turns down a tap it cannot use.

ClickEvent and the automatic timer need one more condition each. Between two steps isPlaying is briefly false, and a tap landing there would open an item that is only passing through, so ClickEvent also checks isTraveling. CheckAutoChange must not call Next in the middle of a trip, because a slide longer than autoChangeMSec would otherwise turn it into a plain forward move and cancel it. As far as I know the isPlaying setter restarts the timer at each change, so a full idle period follows arrival.

The arrival callback is optional. It runs after the target and the stored callback are cleared, so a handler may call MoveTo again without its request being overwritten. It runs from Update, or straight from MoveTo when the item is already active and nothing is moving. A cancelled trip does not call it, because the item never arrived. Init cancels as well, as an old target index means nothing for a new set of items.

What callers do today should be untouched. With no target set, ContinueTravel returns on its first check, isTraveling is false so the extra conditions in ClickEvent and CheckAutoChange change nothing, and the cancel in MoveCount clears fields that are already clear. No signature changes, so the overrides in LoopContentsSlide still compile and receive the arguments they receive now.

A test can use a small subclass whose moves end when Destructor is called by hand. It should pin down the five-item route 0, 4, 3, the forward tie with four items, and the capped trip that starts at 7 and makes exactly three moves. It should also check that Preb or a drag midway stops further steps and suppresses the callback, that a tap between steps is refused, and that the callback fires once on arrival. The look of consecutive slides in LoopContentsSlide still has to be checked in a scene, since each step probably eases in and out by itself.

@@ -3,8 +3,13 @@
  * stores the items, optionally creates one BannerPosition per item, and places them. MoveCount
  * starts a move that a subclass animates; Destructor then shifts contentActiveNo with wrap-around
  * and re-places the items. An optional coroutine calls Next after autoChangeMSec milliseconds
- * without dragging, and ClickEvent forwards taps to the active item unless a move, drag or modal
- * blocks it.
+ * without dragging or travelling, and ClickEvent forwards taps to the active item unless a move,
+ * travel, drag or modal blocks it.
+ *
+ * MoveTo brings a given item to the active point. It travels the shorter way round as a row of
+ * one-item moves, so a subclass only animates the single step it already knows. Each following
+ * step starts from Update once the previous move has ended; a drag or any other move calls off
+ * the rest of the travel.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +30,13 @@
 
 	// モーダル利用時のOnClickをブロックするかどうか
 	public bool isModalMode = false;
+
+	// MoveToでアニメーションさせる最大ステップ数
+	/// <summary>
+	/// Largest number of steps MoveTo animates. Items further away than this are skipped without
+	/// animation first, so that only the last steps are shown. 0 animates every step.
+	/// </summary>
+	public int travelMaxSteps = 0;
 
 	// 表示状態記録用
 	protected int _contentActiveNo = 0;
@@ -59,11 +71,30 @@
 	protected int direction = 0;					// ドラッグ用パラメータ
 	protected Tweener tween;
 
+	// MoveToによる移動状態の管理用
+	private const int NoTravelTarget = -1;
+	private int travelTargetNo = NoTravelTarget;	// 移動先のコンテンツ番号
+	private bool isTravelStep = false;				// MoveTo自身がMoveCountを呼んでいる間だけtrue
+	private System.Action travelEndCallback;		// 到着時に一度だけ呼ぶ
+
+	/// <summary>
+	/// True from an accepted MoveTo until its item is reached or the travel is called off. Unlike
+	/// isPlaying it stays true between the single steps.
+	/// </summary>
+	public bool isTraveling{
+		get{
+			return travelTargetNo != NoTravelTarget;
+		}
+	}
+
 	void Update()
 	{
 		if (isCheckUpdate) {
 			CheckActive ();
 		}
+		// The next step of a travel starts here and not in Destructor, so that a subclass can
+		// finish its own clean-up of the previous move first.
+		ContinueTravel ();
 	}
 
 	virtual protected void UpdateActive(int slideCount){
@@ -86,6 +117,8 @@
 
 	public void Init(LoopContentInfo[] contentInfos, GameObject posPrefab = null){
 		this.contentInfos = contentInfos;
+		// A target left from earlier items means nothing for the new ones.
+		CancelTravel ();
 		contentActiveNo = firstActiveIdx;
 		SetPositionLayer (posPrefab);
 		SetParent ();
@@ -105,8 +138,9 @@
 	public IEnumerator CheckAutoChange(){
 		while (true) {
 			// Runs for the object's lifetime, checking every frame; Next is called whenever
-			// elapsed time exceeds autoChangeMSec and no drag is in progress.
-			if (isDragging == false) {
+			// elapsed time exceeds autoChangeMSec and no drag or travel is in progress. Without
+			// the travel check, a step longer than autoChangeMSec would be replaced by Next.
+			if (isDragging == false && isTraveling == false) {
 				int now = System.Environment.TickCount;
 				int ellapse = now - epoch;
 				if (ellapse > autoChangeMSec) {
@@ -177,6 +211,11 @@
 		if (isDragging) {
 			return;
 		}
+		// Between two steps of a travel isPlaying is false for a moment, but the active item is
+		// only passing through.
+		if (isTraveling) {
+			return;
+		}
 		if (IsProcess (true)) {
 			return;
 		}
@@ -195,8 +234,13 @@
 
 	virtual public void MoveCount(int direction, int slideCount = 1){
 		
+		// The latest request wins: a move that is not a step of the travel calls the travel off.
+		if (isTravelStep == false) {
+			CancelTravel ();
+		}
+
 		// direction is stored so that Destructor can pass it to UpdateActive once the move
-		// finishes.
+		// finishes. slideCount is not stored here; use MoveTo to reach an item further away.
 		this.direction = direction;
 		isPlaying = true;
 	}
@@ -207,6 +251,105 @@
 
 	public void Preb(){
 		MoveCount (-1, 1);
+	}
+
+	/// <summary>
+	/// 指定した番号のコンテンツまで、近い方向へ1つずつ移動する
+	/// </summary>
+	/// <param name="contentNo">
+	/// Index into the items passed to Init. An index outside of them is ignored.
+	/// </param>
+	/// <param name="onTravelEnd">
+	/// Called once when the item is reached, immediately if it is already active and nothing is
+	/// moving. Not called when the travel is called off.
+	/// </param>
+	public void MoveTo(int contentNo, System.Action onTravelEnd = null){
+		if (contentNo < 0 || contentNo >= contentInfos.Length) {
+			return;
+		}
+		// The finger decides while dragging.
+		if (isDragging) {
+			return;
+		}
+
+		// During a running move only the target is noted. Update starts the travel after that
+		// move, from whichever item is active by then.
+		travelTargetNo = contentNo;
+		travelEndCallback = onTravelEnd;
+		ContinueTravel ();
+	}
+
+	/// <summary>
+	/// Starts the next step of the travel, or ends the travel when its item is active. Does nothing
+	/// without a travel or while a move or drag is in progress.
+	/// </summary>
+	private void ContinueTravel(){
+		if (isTraveling == false) {
+			return;
+		}
+		if (isPlaying || isDragging) {
+			return;
+		}
+
+		// The distance is taken anew for every step, so it always fits the current active item.
+		int steps = GetTravelSteps (travelTargetNo);
+		if (steps == 0) {
+			EndTravel ();
+			return;
+		}
+		SkipFarContents (steps);
+
+		isTravelStep = true;
+		MoveCount (steps > 0 ? 1 : -1, 1);
+		isTravelStep = false;
+	}
+
+	private void CancelTravel(){
+		travelTargetNo = NoTravelTarget;
+		travelEndCallback = null;
+	}
+
+	private void EndTravel(){
+		// Cleared before the call, so that the callback may start another travel.
+		System.Action callback = travelEndCallback;
+		CancelTravel ();
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	/// <summary>
+	/// Signed number of steps from the active item to contentNo, the shorter way round.
+	/// </summary>
+	private int GetTravelSteps(int contentNo){
+		// With 5 items and item 0 active, item 3 is 3 steps ahead but only 2 back, giving -2. When
+		// both ways are equally long, the result is positive, the direction of Next.
+		int steps = WrapContentNo (contentNo - contentActiveNo);
+		if (steps > contentInfos.Length / 2) {
+			steps -= contentInfos.Length;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Re-places the items without animation so that at most travelMaxSteps steps remain.
+	/// </summary>
+	private void SkipFarContents(int steps){
+		int over = Mathf.Abs (steps) - travelMaxSteps;
+		if (travelMaxSteps <= 0 || over <= 0) {
+			return;
+		}
+		// UpdateActive is not used here, since subclasses extend it for a move in progress.
+		contentActiveNo = WrapContentNo (contentActiveNo + (steps > 0 ? over : -over));
+		SetParent ();
+	}
+
+	private int WrapContentNo(int contentNo){
+		contentNo %= contentInfos.Length;
+		if (contentNo < 0) {
+			contentNo += contentInfos.Length;
+		}
+		return contentNo;
 	}
 
 
@@ -222,6 +365,8 @@
 			isDragging = false;
 			return;
 		}
+		// Taking hold of the carousel calls off a travel that is still under way.
+		CancelTravel ();
 		isDragging = true;
 	}
 
